When the year turns on the farm, the player's history only mentions a plot lost over unpaid rent or a missed crop order. Crops ripen, ripe lots rot, fields die, disasters strike, plots freeze, rent leaves the purse and orders expire or run on without a word, so the player has to work out from the plots why money or yield changed. The history should sum up each farm year in one line covering these things, and leave no such line when there is nothing to tell. The existing two messages and the outcome of the year must stay as they are.

NextYear does a lot to a farm and says very little about it. In the lines I am looking at, a plot can be struck by pest, rot, flood or drought, its crop can go to the Bad state, its ripe lots can pass their TimeOut and be removed, and ThisYearRent can be taken from player.Money. None of that reaches the player's history. The only two sentences come from HistoryRecordAdd, one when the rent cannot be paid and one when an order's delivery was missed.

The cause is simply that each step changes state and moves on. The aging loop lowers TimeOut and RemoveAll then drops whatever fell below zero, so the amount that rotted is gone the moment it is known. The pest branch sets LongDisaster and the next branches set Disaster, which is cleared every year the plot is not frozen, but nothing remembers that a pest struck this year rather than earlier. Looking at the plots afterwards cannot recover it, so the facts have to be gathered while the year runs.

I could call HistoryRecordAdd at every one of these spots, as the rent and order failures already do. With several plots that would put a handful of entries into the history each year and bury the two messages that report a real loss. One line per year is easier to read, so I want a small collector that lives for the length of NextYear and is turned into a single sentence at the end.

Another option is to keep the summary on the farm itself as a public field, so a panel could show it. I decide against that. HoldFarmData carries its state in public fields and is probably saved with the player, so a new field there could alter what is stored. A local object of a private nested class leaves the shape of the farm alone, and the history is already the place where this method speaks to the player.

Grow is a static method and does the ripening, spoiling and wearing, so it needs the collector as a further argument. It is private, which means its only caller to adapt is the loop in NextYear. The signature of NextYear stays, and that matters because LifePlayer calls it with the player, the farming table, the current weather and the random source. No random draw is added or moved either, so the same rolls lead to the same farm.

For ripened and spoiled crops I want amounts per crop name, not per plot. Two plots of the same crop give one figure, which is what the player wants to compare with the year before. The spoiled amount has to be taken inside the aging loop, before RemoveAll discards the lot, using the same test that RemoveAll uses: TimeOut below zero. For ripening, the new lot is built first, then put on the field and counted, so the figure told is exactly the HarvestCount that was stored.

Take a plot called 一号地 with 小麦 in its last growing year, a computed harvest of 300, a disaster roll of 5 and a rent of 200 that the player can afford. Today the lot appears, LongDisaster becomes Pest because 5 is below the chance of 8, 200 leaves the purse, and the history stays silent. With the change the same things happen and the history gains 我的农场这一年：成熟小麦300；交了年租200；一号地遭了虫害.

Now take 二号地 with 小麦 standing ripe, a single lot of 80 whose TimeOut is 0, no rent due and a roll that brings no disaster. The loop lowers TimeOut to -1, the lot is removed, the list is empty and the crop turns Bad. Today the player finds a dead field with no explanation. Afterwards the line reads 我的农场这一年：小麦80烂在了地里；二号地的小麦枯死, which gives both the loss and its consequence.

Rot needs more care than the other disasters. Its branch sets the crop to Bad whenever the plot is sown, and sown only means that the state is not Unknown, so it also covers a crop that was already Bad, perhaps from Grow moments earlier in the same pass. Announcing the death there unconditionally would report the same field twice, or report an old death as new. I therefore check the state before it is overwritten. The two deaths inside Grow need no such check, because Grow returns early unless the crop is Planted or CanHarvest.

A pest stays on the plot through LongDisaster, and I tell it only in the year it strikes, which is the branch where LongDisaster goes from None to Pest. Frozen plots are different: I count them every year they are frozen. The loop skips them before growth, disasters and rent, so the freeze is the whole explanation for a year without a harvest, and a history read year by year should contain it.

Rent is summed over the plots that actually pay, right where the money is taken, so a plot that goes back adds nothing to the total and keeps its own existing message. A crop that ripened on such a plot still appears as ripened, because it did ripen that year even though it leaves with the land. I accept that: the sentence about the lost plot is recorded just before the summary, and the summary says what ripened without promising that it can still be gathered.

The order has two silent outcomes worth a mention. When AcceptYears has reached Years the order vanishes, and otherwise it moves on and expects another delivery. I describe the first as 到期 rather than as fulfilled, since the only state ruled out at that point is Orders and at least one other state, Jump, exists. The name has to be read before HoldOrderData becomes null. The missed delivery keeps its present sentence and is not repeated in the summary.

The summary comes last, after the order block, so the existing messages keep their order relative to each other. When nothing was gathered the collector returns null and no record is written; an unopened farm returns before the collector even exists. The effect other code could notice is an extra history entry in eventful years, so anything that counts entries across a year still has to be checked.

A test should drive NextYear with a fixed random source and compare the new line for the two cases above. It should also cover a year with no crops, no rent and a harmless roll, where no record may appear; a roll of 98 or 99 on a crop that is already Bad, where the rot is told but no new death; and a lost plot, where the old rent sentence still comes first. Checking money, lots and plant states alongside would pin down that the year itself plays out as it does now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SecondLife.Data;
 using SecondLife.Game.LifeCropsOrder;
 using SecondLife.Game.LifeDatabase;
@@ -71,6 +72,7 @@
         /// into lots (the yield of the acres sown, by the weather, the fertility and the disasters), ripe lots left on
         /// the field age and spoil, perennials wear; fertility moves; new disasters strike; the next year's rent is
         /// paid or the plot goes back; the crop order moves on a year, or fails when its delivery was missed.
+        /// What happened is told in one line of the owner's history, unless there is nothing to tell.
         /// </summary>
         internal void NextYear(LifePlayer player, FarmingSeriesDatabase table, Weather weather, IFixedRandom random)
         {
@@ -78,15 +80,17 @@
             {
                 return;
             }
+            var year = new FarmYear();
             var freeze = player.HukouArea.CityName != FarmArea.CityName ? EnumFarmLandState.Freeze : EnumFarmLandState.Normal;
             foreach (var land in HoldFarmLandDatas.ToArray())
             {
                 land.FarmLandState = freeze;
                 if (freeze == EnumFarmLandState.Freeze)
                 {
+                    year.Freeze();
                     continue;
                 }
-                Grow(land, table.GetCropsDataByName(land.Crop.Name), weather);
+                Grow(land, table.GetCropsDataByName(land.Crop.Name), weather, year);
                 land.Disaster = EnumDisasterType.None;
                 bool sown = land.Crop.PlantState != EnumPlantSate.Unknown;
                 land.Fertile = Math.Min(FertileMax, land.Fertile + (sown ? land.FertilePowerChangeRange.RandomInRange(true) : FallowFertile));
@@ -95,22 +99,30 @@
                 if (roll < PestChance && land.LongDisaster == EnumDisasterType.None)
                 {
                     land.LongDisaster = EnumDisasterType.Pest;
+                    year.Strike(land, "虫害");
                 }
                 else if (roll >= 100 - RottenChance)
                 {
                     land.Disaster = EnumDisasterType.Rotten;
+                    year.Strike(land, "腐烂");
                     if (sown)
                     {
+                        if (land.Crop.PlantState != EnumPlantSate.Bad)
+                        {
+                            year.Wither(land);
+                        }
                         land.Crop.PlantState = EnumPlantSate.Bad;
                     }
                 }
                 else if (roll >= 100 - RottenChance - FloodChance)
                 {
                     land.Disaster = EnumDisasterType.Flood;
+                    year.Strike(land, "水灾");
                 }
                 else if (roll >= 100 - RottenChance - FloodChance - DroughtChance)
                 {
                     land.Disaster = EnumDisasterType.Drought;
+                    year.Strike(land, "旱灾");
                 }
                 if (land.RentFreeYears > 0 && --land.RentFreeYears > 0)
                 {
@@ -120,6 +132,7 @@
                 if (player.Money.Value >= land.ThisYearRent)
                 {
                     player.Money.Value -= land.ThisYearRent;
+                    year.PayRent(land.ThisYearRent);
                 }
                 else
                 {
@@ -136,18 +149,28 @@
                 }
                 else if (HoldOrderData.AcceptYears >= HoldOrderData.Years)
                 {
+                    year.Order($"{HoldOrderData.Name}到期");
                     HoldOrderData = null;
                 }
                 else
                 {
                     HoldOrderData.AcceptYears++;
                     HoldOrderData.CropsOrderState = EnumCropsOrderState.Orders;
-                }
-            }
-        }
-
-        /// <summary>The plot's crop grows a year: it ripens, its ripe lots age, a perennial yields and wears.</summary>
-        private static void Grow(FarmLandData land, Crops crops, Weather weather)
+                    year.Order($"{HoldOrderData.Name}还需继续供货");
+                }
+            }
+            string news = year.Tell();
+            if (news != null)
+            {
+                Life.CurrentLife.HistoryRecordAdd(news);
+            }
+        }
+
+        /// <summary>
+        /// The plot's crop grows a year: it ripens, its ripe lots age, a perennial yields and wears. What ripens, spoils
+        /// or dies is noted in the year.
+        /// </summary>
+        private static void Grow(FarmLandData land, Crops crops, Weather weather, FarmYear year)
         {
             var crop = land.Crop;
             if (crop.PlantState != EnumPlantSate.Planted && crop.PlantState != EnumPlantSate.CanHarvest)
@@ -158,10 +181,15 @@
             {
                 lot.Age++;
                 lot.TimeOut--;
+                if (lot.TimeOut < 0)
+                {
+                    year.Spoil(lot);
+                }
             }
             crop.CropsHarvestDatas.RemoveAll(lot => lot.TimeOut < 0);
             if (crop.PlantState == EnumPlantSate.CanHarvest && crop.CropsHarvestDatas.Count == 0)
             {
+                year.Wither(land);
                 crop.PlantState = EnumPlantSate.Bad;
                 return;
             }
@@ -173,6 +201,7 @@
             {
                 if (crop.HarvestCount <= 0 || crop.Durable <= 0)
                 {
+                    year.Wither(land);
                     crop.PlantState = EnumPlantSate.Bad;
                     return;
                 }
@@ -188,20 +217,109 @@
             {
                 rate *= 0.6f;
             }
-            crop.CropsHarvestDatas.Add(new CropsHarvestData
+            var harvest = new CropsHarvestData
             {
                 GUID = crop.GUID,
                 Name = crop.Name,
                 CropsType = crop.CropsType,
                 HarvestCount = Math.Max(1, CustomHelper.Round(crops.YieldPerAcre * land.PlantAcres * rate)),
                 TimeOut = crops.TimeOut,
-            });
+            };
+            crop.CropsHarvestDatas.Add(harvest);
+            year.Ripen(harvest);
             crop.PlantState = EnumPlantSate.CanHarvest;
         }
 
         private float Percent(EnumFarmFameResult result)
         {
             return FarmFameResults.TryGetValue(result, out int value) ? value / 100f : 0;
+        }
+
+        /// <summary>
+        /// What one year does to the farm, gathered while it turns: the frozen plots, the crops ripened and spoiled (by
+        /// name), the rent paid, and the disasters, dead fields and order news in the order they came.
+        /// </summary>
+        private sealed class FarmYear
+        {
+            private readonly Dictionary<string, long> ripened = new Dictionary<string, long>();
+
+            private readonly Dictionary<string, long> spoiled = new Dictionary<string, long>();
+
+            private readonly List<string> events = new List<string>();
+
+            private int frozen;
+
+            private long rentPaid;
+
+            public void Freeze()
+            {
+                frozen++;
+            }
+
+            public void Ripen(CropsHarvestData lot)
+            {
+                Tally(ripened, lot);
+            }
+
+            public void Spoil(CropsHarvestData lot)
+            {
+                Tally(spoiled, lot);
+            }
+
+            public void Wither(FarmLandData land)
+            {
+                events.Add($"{land.ModuleName}的{land.Crop.Name}枯死");
+            }
+
+            public void Strike(FarmLandData land, string disaster)
+            {
+                events.Add($"{land.ModuleName}遭了{disaster}");
+            }
+
+            public void PayRent(long rent)
+            {
+                rentPaid += rent;
+            }
+
+            public void Order(string orderNews)
+            {
+                events.Add(orderNews);
+            }
+
+            /// <summary>The year in one line, or null when there is nothing to tell.</summary>
+            public string Tell()
+            {
+                var parts = new List<string>();
+                if (frozen > 0)
+                {
+                    parts.Add($"{frozen}块地因户口不在当地而冻结");
+                }
+                if (ripened.Count > 0)
+                {
+                    parts.Add($"成熟{Describe(ripened)}");
+                }
+                if (spoiled.Count > 0)
+                {
+                    parts.Add($"{Describe(spoiled)}烂在了地里");
+                }
+                if (rentPaid > 0)
+                {
+                    parts.Add($"交了年租{rentPaid}");
+                }
+                parts.AddRange(events);
+                return parts.Count == 0 ? null : "我的农场这一年：" + string.Join("；", parts);
+            }
+
+            private static void Tally(Dictionary<string, long> totals, CropsHarvestData lot)
+            {
+                totals.TryGetValue(lot.Name, out long total);
+                totals[lot.Name] = total + lot.HarvestCount;
+            }
+
+            private static string Describe(Dictionary<string, long> totals)
+            {
+                return string.Join("、", totals.Select(pair => $"{pair.Key}{pair.Value}"));
+            }
         }
     }
 }
